The column layout of the multi-column combo box does not follow ColumnWidths reliably. A blank entry shifts every later width one column to the left, a negative entry makes cells overlap, and a first column given width 0 still appears in the closed box. The drop-down also opens too narrow when it needs a scroll bar, or when the first item has fewer columns than later ones, so the last columns are cut off. Each width should apply to the column at its position, unusable entries should fall back to ColumnWidthDefault, zero-width columns should stay hidden, and the list should open wide enough.

The widths list is positional: WidthOf takes a column number and reads the entry with the same number. That only works if an entry's number is its place in the list as written. Split drops empty entries before anyone counts them, so a blank between two separators vanishes and everything after it moves one place to the left. The summary on ColumnWidths says a missing width is ColumnWidthDefault, and a reader would expect a blank entry to be exactly that.

Take ColumnWidths "50,,120" on a three-column row with the default of 75. Today Split returns "50" and "120", so column 0 gets 50, column 1 gets 120 and column 2 falls back to 75. The intended result is 50, 75, 120. The sum is 245 either way, so the list opens at a plausible size and only the columns inside it are wrong. Written as "50, ,120", with a space, the middle entry survives, fails to parse and gives 75, which is the right answer. Two spellings of the same thing should not differ.

Negative numbers are the second gap. WidthOf accepts anything int.TryParse accepts, so "80,-30,60" gives a middle width of -30. In OnDrawItem x advances by 80 and then by -30, so the third cell starts 50 pixels from the left edge, inside the first column. OnDropDown adds the same numbers and gets 110. Once a negative entry counts as unusable, the widths become 80, 75 and 60 and the total is 215. I prefer the default over clamping to 0, because 0 has a meaning of its own and a typing slip should not make a column disappear.

Zero is a natural way to hide a key column while keeping it available to the linked text box. The list gives such a cell a rectangle with no width, but the edit portion ignores widths altogether: it draws cell 0 across the full bounds and stops. With "0,120" the closed box therefore shows the very column that the list hides. The edit portion should start at the first column whose width is not 0, so here it draws cell 1. In the list I skip a zero-width cell outright instead of handing the text renderer an empty rectangle.

If every column is hidden there is no good cell to pick. Falling back to cell 0 keeps the closed box as it is now, which seems better than leaving it empty. The same fallback covers a single-cell item: a plain item always uses the full width, so a 0 in the widths list must not hide its text. The drawing loop already treats one cell as a special case, and I keep that test ahead of the zero check.

The drop-down width has two faults of its own. It sums the column widths but leaves no room for the vertical scroll bar, which takes its space from the rows. With widths of 50, 75 and 75 and more items than MaxDropDownItems, the list opens at 200 pixels, and a bar of, say, 17 pixels covers the end of the third column. The cell's rectangle still runs its full 75 pixels, so the ellipsis does not even signal that text is lost. Adding SystemInformation.VerticalScrollBarWidth in that case gives 217. A list short enough to need no bar stays at 200.

I tie the extra width to Items.Count exceeding MaxDropDownItems. Reserving it always would be simpler, but it would leave an empty strip beside short lists. The test is not perfect: a form that sets DropDownHeight itself could get a scroll bar with fewer items. That probably is rare here, and such a list opens at the same width as today, so I accept the limit.

The other fault is that the column count comes from the first item only. If that item is plain text, such as an entry meaning all rows, and data rows follow, the count is 1 and the list keeps the box's width while the rows below draw several columns. Taking the largest count over all items fixes this. Building every item's cell texts only to count them would be wasteful on a long list, so I want a small helper that works out the count from the names list or the table's columns. It has to agree with the number of cells a row yields, which is why it reads names through the same Split.

Names keep dropping their empty entries. Changing that would insert empty cells into lists that show none today, and would move the cell that LinkedColumnIndex points to. So Split gets an optional argument whose default is the present behaviour, and only WidthOf asks to keep blanks. I considered a separate parser for widths, but the separators would then be written twice.

One consequence deserves care. If someone has blanks at the same place in both lists, names "a,,b" with widths "50,,80", b gets 80 today because both lists collapse. It will get the default of 75, since there are only two shown columns and the 80 stands in the third place. The widths documentation should say plainly that a blank entry keeps its place.

The forms that use the control set a ColumnWidthDefault of 75 or 85 and a LinkedColumnIndex of 0, and all of those properties keep their names and types. A widths list with nothing in it still gives the default for every column: keeping blanks yields one entry that does not parse. Single-column lists keep the box's width, scroll bar or not, as now.

Tests should pin the widths for "50,,120", "80,-30,60" and "50,abc", and the DropDownWidth on either side of MaxDropDownItems, using the system's own scroll bar width rather than a fixed 17. A list with a plain first item and data rows after it should open at the sum of the columns, provided that is wider than the box. For the closed box, "0,120" should show the second column, and "0,0" the first.

@@ -3,7 +3,8 @@
  * gives one cell per column; any other item gives a single cell of its display text. CellsOf and
  * WidthOf are shared by the drawing, the drop-down width and the linked text box, so ColumnNames
  * and ColumnWidths decide what all three see. With AutoComplete on, typing selects the first item
- * whose text starts with what was typed.
+ * whose text starts with what was typed. A column of width 0 is hidden in the list and in the
+ * closed box, but LinkedColumnIndex still counts it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
             set { _columnNames = value ?? ""; Invalidate(); }
         }
 
-        /// <summary>Widths of the shown columns, parted by commas or semicolons; a missing one is ColumnWidthDefault.</summary>
+        /// <summary>
+        /// Widths of the shown columns, parted by commas or semicolons. A blank entry keeps its
+        /// place; a missing, blank, negative or unreadable one is ColumnWidthDefault, and 0 hides
+        /// the column.
+        /// </summary>
         public string ColumnWidths
         {
             get { return _columnWidths; }
@@ -53,12 +58,12 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so "a,,b" yields two names; callers trim the blanks around
-        /// each entry.
+        /// Empty entries are dropped unless the options keep them, so "a,,b" yields two names;
+        /// callers trim the blanks around each entry.
         /// </summary>
-        private static string[] Split(string s)
+        private static string[] Split(string s, StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
         {
-            return s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return s.Split(new[] { ',', ';' }, options);
         }
 
         private List<string> CellsOf(object item)
@@ -80,24 +85,46 @@
             return cells;
         }
 
+        // The number of cells CellsOf gives for the item, found without building their texts.
+        private int ColumnCountOf(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null) return 1;
+            int names = Split(_columnNames).Length;
+            return names == 0 ? row.Row.Table.Columns.Count : names;
+        }
+
         private int WidthOf(int column)
         {
-            string[] widths = Split(_columnWidths);
+            // Blank entries are kept, so each width stays with the column at its own position.
+            string[] widths = Split(_columnWidths, StringSplitOptions.None);
             int w;
-            // Example: ColumnWidths "50,abc" gives 50 for column 0. Column 1 gets
-            // ColumnWidthDefault (75) because abc does not parse, and so does every later column.
-            return column < widths.Length && int.TryParse(widths[column].Trim(), out w) ? w : ColumnWidthDefault;
+            // Example: ColumnWidths "50,,120" gives 50 for column 0 and 120 for column 2. Column 1
+            // gets ColumnWidthDefault (75), as it would for "abc" or "-30", and so does every
+            // column past the end of the list.
+            return column < widths.Length && int.TryParse(widths[column].Trim(), out w) && w >= 0 ? w : ColumnWidthDefault;
+        }
+
+        // The first column that is not hidden by a width of 0, or column 0 when all of them are.
+        private int FirstShownColumn(int columns)
+        {
+            for (int i = 0; i < columns; i++)
+                if (WidthOf(i) != 0) return i;
+            return 0;
         }
 
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
             int total = 0;
-            // The column count is taken from the first item only.
-            int columns = Items.Count > 0 ? CellsOf(Items[0]).Count : 1;
+            // Plain items and data rows can be mixed, so the item with the most columns counts.
+            int columns = 1;
+            foreach (object item in Items) columns = Math.Max(columns, ColumnCountOf(item));
             for (int i = 0; i < columns; i++) total += WidthOf(i);
-            // Three columns of 50, 75 and 75 open a 200-pixel list, or the box's own width if that
-            // is wider; a single column keeps the box width.
+            // The scroll bar of a long list takes its room from the rows, so it is added on top.
+            if (Items.Count > MaxDropDownItems) total += SystemInformation.VerticalScrollBarWidth;
+            // Three columns of 50, 75 and 75 open a 200-pixel list (plus the scroll bar, if any),
+            // or the box's own width if that is wider; a single column keeps the box width.
             DropDownWidth = Math.Max(Width, columns > 1 ? total : Width);
         }
 
@@ -112,11 +139,15 @@
             List<string> cells = CellsOf(Items[e.Index]);
             bool inEdit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
             int x = e.Bounds.Left;
-            for (int i = 0; i < cells.Count; i++)
+            // The edit portion starts at the first column that the list does not hide.
+            int first = inEdit ? FirstShownColumn(cells.Count) : 0;
+            for (int i = first; i < cells.Count; i++)
             {
                 // A single cell, and the edit portion of the closed box, use the full width. The
-                // edit portion shows only the first cell, because the loop stops after it.
+                // edit portion shows only one cell, because the loop stops after it.
                 int w = cells.Count == 1 || inEdit ? e.Bounds.Width : WidthOf(i);
+                // A hidden column draws nothing and takes no room.
+                if (w == 0) continue;
                 TextRenderer.DrawText(e.Graphics, cells[i], Font, new Rectangle(x, e.Bounds.Top, w, e.Bounds.Height), fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 if (inEdit) break;
                 x += w;
